On desktop and in the editor the ship can only be steered by dragging the mouse as a swipe, which is slow and imprecise when testing levels. The arrow keys and numeric keypad should move the ship in the matching direction, with the same rules as a swipe.

Today the only input that calls MoveMyShip to move the player's ship is the drag path. OnDragStart and OnDrag add up the drag delta, and OnDragEnd snaps its angle to 45 degrees. It then looks the angle up in DIRECTION_BY_DPAD and calls MoveMyShip. The file never reads the keyboard, so on a machine with a keyboard every turn's move of the ship needs a mouse drag. A drag shorter than minSwipe is ignored, and a diagonal is easy to snap the wrong way.

The natural hook is MoveMyShip. It already does all the gating. It refuses the move unless gameState is MY_TURN_CAN_MOVE and editorMode is off, it refuses off-board, island and wreck cells without using a turn, and it asks the tutorial through UserDoAction(StepType.SWIPE, direction). It then starts the turn. If key input feeds the same method, keys cannot get round the turn, tutorial or editor rules. So I add a second static table beside DIRECTION_BY_DPAD that maps KeyCode to Direction. The arrow keys cover the four straight directions, and the keypad digits cover all eight: 8 is up, 7 and 9 are the upper diagonals, 4 and 6 are left and right, 1 and 3 are the lower diagonals, and 2 is down. An Update method polls Input.GetKeyDown over that table.

Update stops after the first key that fires in a frame. A key whose move is refused, for example toward an island, leaves gameState at MY_TURN_CAN_MOVE. A second key pressed in the same frame could then start another move, so stopping after one key keeps it to one input per frame, as a single drag gives. GetKeyDown fires once per press, so holding a key does not repeat moves. A key pressed during ENEMY_TURN_MOVE or PAUSE falls through MoveMyShip's state check, just as a swipe would.

For example, during MY_TURN_CAN_MOVE, pressing Keypad9 now calls MoveMyShip(Direction.RIGHT_UP), which does what an up-right swipe does. Before, the press did nothing. Pressing UpArrow while the enemies move still does nothing. The file header says only a swipe, Luffy or a helper starts a turn, so I extend it to mention keys. A test should check that a keypad press moves the ship one step, and that a press while editorMode is on changes nothing.

@@ -3,7 +3,7 @@
  * characters, ships holds the enemy tiles with the player's ship first, and cells holds the
  * terrain tiles. StartGame either shows a tableau first or loads a map, either the level's or a
  * tutorial's; BuildBoard turns that map into tiles and ResetGameState clears the counters. A
- * swipe, Luffy's attack or a helper skill starts a turn, and the steps chain through Invoke delays
+ * swipe or arrow/keypad key, Luffy's attack or a helper skill starts a turn, and the steps chain through Invoke delays
  * and effect callbacks until EndTurn or EndSkill checks the result and hands control back through
  * gameState, which the input handlers check before acting. Win and Lose save to PlayerInfo's data
  * and show the result window, which is held back while a tutorial runs.
@@ -95,6 +95,15 @@
 		{ DPAD_DIRECTION.TOP, Direction.UP }, { DPAD_DIRECTION.TOP_LEFT, Direction.LEFT_UP }, { DPAD_DIRECTION.TOP_RIGHT, Direction.RIGHT_UP },
 		{ DPAD_DIRECTION.LEFT, Direction.LEFT }, { DPAD_DIRECTION.RIGHT, Direction.RIGHT }, { DPAD_DIRECTION.BOTOM, Direction.DOWN },
 		{ DPAD_DIRECTION.BOTTOM_LEFT, Direction.LEFT_DOWN }, { DPAD_DIRECTION.BOTTOM_RIGHT, Direction.RIGHT_DOWN },
+	};
+	/// <summary>
+	/// Keys that move the player's ship like a swipe: the arrows and the numeric keypad.
+	/// </summary>
+	static readonly Dictionary<KeyCode, Direction> DIRECTION_BY_KEY = new Dictionary<KeyCode, Direction>() {
+		{ KeyCode.UpArrow, Direction.UP }, { KeyCode.DownArrow, Direction.DOWN }, { KeyCode.LeftArrow, Direction.LEFT }, { KeyCode.RightArrow, Direction.RIGHT },
+		{ KeyCode.Keypad8, Direction.UP }, { KeyCode.Keypad7, Direction.LEFT_UP }, { KeyCode.Keypad9, Direction.RIGHT_UP },
+		{ KeyCode.Keypad4, Direction.LEFT }, { KeyCode.Keypad6, Direction.RIGHT }, { KeyCode.Keypad2, Direction.DOWN },
+		{ KeyCode.Keypad1, Direction.LEFT_DOWN }, { KeyCode.Keypad3, Direction.RIGHT_DOWN },
 	};
 	/// <summary>
 	/// What a tap in editor mode turns a cell into, in turn.
@@ -565,6 +574,17 @@
 		MoveMyShip(DIRECTION_BY_DPAD[(DPAD_DIRECTION)(angle == -180 ? 180 : angle)]);
 	}
 
+	void Update() {
+		// Keys go through MoveMyShip like a swipe, so the same state, editor and tutorial checks
+		// apply. Only the first pressed key in a frame counts.
+		foreach (KeyValuePair<KeyCode, Direction> key in DIRECTION_BY_KEY) {
+			if (Input.GetKeyDown(key.Key)) {
+				MoveMyShip(key.Value);
+				return;
+			}
+		}
+	}
+
 	void MoveMyShip(Direction direction) {
 		if (gameState != GameState.MY_TURN_CAN_MOVE || editorMode) {
 			return;
